Values that stay true across many action-log events, such as the quest or screen the player is in, have to be passed by the caller on every single event. Miss one call and that event cannot be grouped with the rest in analytics.

Let callers state such a value once and have it go out with every later event until they withdraw it, singly or all at once. A value passed with an event itself must win over the standing one, and the built-in device, player and platform fields must win over both. Taps stay as they are, and so do events when nothing has been stated.

AddEvent starts each event from what the caller hands over and nothing else. If the argument is null it begins with an empty dictionary, otherwise with a copy, and then the device fields go on top. There is nowhere to keep a value that belongs to a stretch of play rather than to one call, so anything the caller wants on ten events must be supplied ten times.

The calling code shows the habit this leads to. The offer wall dialog passes a dictionary named tags to its open, click and close events alike. That works inside one controller that can hold on to the dictionary, but it does not help when related events come from different classes, which then need a way to hand the shared values around among themselves. The natural owner of such values is the class every event already passes through.

I want a small static store of context parameters next to StaticParams, with one method to set a key, one to remove a key and one to clear everything. StaticParams itself is the obvious thing to reach for, but it is the wrong home. It is applied at the end, in ProcessEvent, so that pf and device_type override whatever is already present, and a standing value put there would silently beat the value a caller passes for one particular event. The context needs the opposite rank: the lowest one.

Another way would be an extra argument on AddEvent, or a disposable scope around a block of code. The argument leaves the repetition exactly where it is. A scope suits work that begins and ends in one method, whereas a quest or an open screen probably starts in one callback and finishes in another, so explicit set and remove calls fit better. They also leave AddEvent's signature alone, and every existing call keeps compiling.

The order of merging is what matters most. I take a copy of the context first, write the caller's parameters over it, and let the rest of AddEvent carry on as before. Suppose quest_id has been set to 12 and a caller adds an event with only wave equal to 2. Under the present lines there is no way to state quest_id beforehand, and the event starts out with wave alone. Under the new lines it starts with quest_id 12 and wave 2, and the device fields follow.

If that caller also passes quest_id as 13, the event carries 13, because the caller's loop runs after the context is copied, while the stored value stays 12 for the next event. If someone sets a context key called device_os, it does no harm: the assignment of UserAgentGen.DeviceOs comes later and replaces it, just as it already replaces a caller's key of that name. The same goes for pf and device_type in ProcessEvent.

With nothing set, the copy of the context is an empty dictionary, and filling it from the caller's parameters gives the same keys and values, inserted in the same order, as the copy constructor does today. A null argument still yields an empty starting dictionary. The caller's own dictionary is still only read, so a caller that reuses one for several events sees no change in it. The context must not be exposed either, which is why each event gets its own copy; otherwise the device fields would be written back into the store and stay there.

Shared mutable state brings a threading question that these lines did not have before. I don't know that events are always added from one thread, so the three public methods and the copy all lock on the store. The lock covers only the dictionary work, not the later assembly or the sending, so it is held very briefly. An event therefore sees the context as it stood at the moment of its copy, and a removal that comes later does not affect it.

Two limits belong in the comments. Values live until someone removes them, so whoever sets one at the start of a quest has to remove it at the end, and code that switches to another player probably ought to clear everything; I would rather say so than guess at a lifetime. Taps are the other: AddTap takes just a source and a destination, with no dictionary to merge into, so context does not reach them, and a comment there keeps anyone from assuming it does. The opening comment also has to mention the context, since it describes AddEvent as beginning with the caller's parameters.

A test should pin the ranking first: context alone appears, a caller's value beats it, and a built-in field beats both. It should then check that a set value reaches two successive events, that setting a key again replaces the value, that removal reports whether the key was there, and that clearing leaves later events with no context. A last case should confirm that neither the caller's dictionary nor the stored context picks up device fields after an event.

@@ -1,6 +1,7 @@
 /*
- * Builds action-log events for analytics. AddEvent copies the caller's parameters and adds device,
- * session and player fields. ProcessEvent then adds fixed platform fields, sends the event through
+ * Builds action-log events for analytics. AddEvent starts from the context parameters set through
+ * SetContextParam, puts the caller's parameters over them and adds device, session and player
+ * fields. ProcessEvent then adds fixed platform fields, sends the event through
  * the action log service under the session guid, and writes a timestamped, tab-separated line to
  * the debug log. AddTap sends a source-to-destination tap through the same service. The constants
  * are event type names passed as the type argument.
@@ -33,6 +34,10 @@
 		public const string LOG_OFFERWALL_CLOSE = "offer_wall::close";
 		public const string LOG_USER_NOTIFICATION = "user::notification";
 
+        // Standing parameters that go out with every event until they are removed. Also serves as
+        // the lock for its own access, since events may be added from more than one thread.
+        private static readonly Dictionary<string, string> ContextParams = new Dictionary<string, string>();
+
         private static readonly Dictionary<string, string> StaticParams = new Dictionary<string, string>() {
             {"pf", "sollevik"},
             {"device_type", "native"}
@@ -51,6 +56,9 @@
 			@params["install_ts"] = Util.ToUnixTimestamp(user.privacyData.ins_date).ToString();
 			@params["level"] = level.ToString();
 		}
+		/// <summary>
+		/// A tap has only a source and a destination. Context parameters are not attached to it.
+		/// </summary>
 		public static void AddTap(string src, string dst)
 		{
 			var service = Service.GetService<IActionLogService>();
@@ -58,9 +66,15 @@
 			service.LogTap(src, dst);
 		}
         public static void AddEvent(string type, Dictionary<string, string> @params = null) {
-            // The copy leaves the caller's dictionary unchanged. The fields set below override any
-            // caller keys with the same names.
-            @params = @params == null ? new Dictionary<string, string>() : new Dictionary<string, string>(@params);
+            // Working on a copy leaves both the context and the caller's dictionary unchanged. The
+            // caller's keys override context keys, and the fields set below override both.
+            var merged = CopyContextParams();
+            if (@params != null) {
+                foreach (var kvp in @params) {
+                    merged[kvp.Key] = kvp.Value;
+                }
+            }
+            @params = merged;
             @params["device_os"] = UserAgentGen.DeviceOs;
             @params["device_version"] = UserAgentGen.DeviceVersion;
             @params["device_model"] = UserAgentGen.BasicDeviceModel;
@@ -73,6 +87,42 @@
             // without null checks.
             SetActorParams(App.Global.UserService.OwnUser, @params);
             ProcessEvent(App.Global.bridgeSession.Guid, type, @params);
+        }
+
+        /// <summary>
+        /// Attaches a parameter to every event added from now on, until it is removed or cleared.
+        /// Setting a key again replaces its value. A parameter passed to AddEvent under the same
+        /// key wins for that event, and the built-in fields always win.
+        /// </summary>
+        public static void SetContextParam(string key, string value) {
+            lock (ContextParams) {
+                ContextParams[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops attaching the parameter to later events. Returns false if the key was not set.
+        /// </summary>
+        public static bool RemoveContextParam(string key) {
+            lock (ContextParams) {
+                return ContextParams.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops all context parameters, for example when another player takes over the session.
+        /// Nothing here does this automatically.
+        /// </summary>
+        public static void ClearContextParams() {
+            lock (ContextParams) {
+                ContextParams.Clear();
+            }
+        }
+
+        static Dictionary<string, string> CopyContextParams() {
+            lock (ContextParams) {
+                return new Dictionary<string, string>(ContextParams);
+            }
         }
 
         static void ProcessEvent(string guid, string type, Dictionary<string, string> @params) {
